The action queue writes nothing about what it does. Every public method takes a `name` for the queued work and then drops it. When an item throws or its task faults, the error only reaches the returned Task, so a caller that never observes that Task loses it without a trace. It is also impossible to see how long an item waited behind others in its context, how long it ran, or when a context's thread started and stopped. The queue should trace each of these, naming the context and the item. It should also flag work queued from a context's own thread, the case that can block that context forever.

Each context gets its own background thread. Enqueue starts it when the context goes from idle to busy, and Run drains the context's list until it is empty. The public entry points, QueueFunction, QueueAction, QueuePriorityAction, QueueAsyncAction and QueueYieldableAsyncAction, all take a `name` argument. None of them passes it to the private Enqueue. The private Enqueue receives only the context, the priority flag and a bare Action, so by the time Run picks an item up, nothing remains to say what it is.

The class already declares `LogCategory` and uses it in the thread name, but nothing is ever written under it. Failures are only ever stored on a TaskCompletionSource. In Enqueue<T> the catch calls `completion.SetException(exception)`. In QueueYieldableAsyncAction the catch does the same, and the faulted and cancelled branches call `SetException(task.Exception!.InnerExceptions)` and `SetCanceled()`. If the caller fires and forgets, none of that is ever seen.

My first question is where to write. The file imports no logging library and the class takes no dependencies. The container registers it as `new ActionQueue()`, and the tests construct it the same way. Injecting a logger would mean changing the constructor and every one of those callers, and that is out of proportion for diagnostics. System.Diagnostics.Trace is in the standard library and accepts a category. I will write every message with `Trace.WriteLine(message, LogCategory)` through one small static helper, `Log(context, message)`, which prefixes the context. Trace calls compile only when TRACE is defined. SDK-style projects define it by default, so that is probably already so here, and it does not change behaviour either way. The header comment at the top of the file says the public methods "pass a plain Action to the private Enqueue". That stops being the whole truth, so I will reword it to mention the name and the tracing.

To carry the name into Run, the list can no longer hold bare Actions. I will add a private QueuedItem holding the name, the priority flag, the work delegate and a Stopwatch started when the item is created. ContextQueue.Items becomes a list of those. The generic Enqueue<T> and the private Enqueue both gain a `name` parameter after `context`. Both are private, so only the public methods and QueueYieldableAsyncAction need updating, and the public signatures stay exactly as they are.

Overload resolution needs a check. QueueFunction passes a Func<T>, which cannot bind to the Action overload. The lambdas in Enqueue<T> and QueueYieldableAsyncAction return nothing, so they bind only to the Action overload, as they do today.

I considered the alternative that avoids changing the list type. Enqueue could wrap each Action in a closure that logs and times itself. The "running" message, though, is best written inside Run's lock, where the remaining count is known. A closure would also hide the priority flag and the name from Run's exit message. An explicit item class is clearer and costs one small type.

The priority bookkeeping does not change. `Insert(queue.PriorityCount, item)` and `PriorityCount++` still place priority items ahead of ordinary ones in their own order. Run still decrements the count when it is positive. Only the element type differs. The worked example in the comment, [P1, P2, A, B], still holds.

The messages are these. On enqueue: "queued 'first', 3 waiting", or "queued priority 'urgent', 3 waiting", where the count is `queue.Items.Count` after the insertion. When a thread is created: "starting thread". In Run, under the lock after the item is taken: "running priority 'urgent' after waiting N ms, 3 still waiting", using the item's Stopwatch for the wait. Outside the lock, the Stopwatch is restarted, the work runs, and "'urgent' returned after N ms" is written. When the list is empty: "thread ending after K item(s)", written under the same lock that removes the dictionary entry.

I write the enqueue and dequeue messages inside the lock on purpose. Run must take the same lock to dequeue, so "queued" always appears before the matching "running". Trace holds a global lock by default anyway. Exception text is built only in the catch blocks and the faulted branch, which run outside the lock.

Run has one piece of timing to get right. For QueueYieldableAsyncAction, the wrapped Action waits on the continuation of the action's task. The measured duration therefore covers the whole asynchronous action, which is exactly how long the context was held.

For failures, the catch in Enqueue<T> writes "'name' failed: " plus the exception before setting it on the completion. In QueueYieldableAsyncAction, the catch writes the same "failed" line. That catch covers a synchronous throw and also a null task, which fails on ContinueWith. The faulted branch writes "'name' faulted: " plus `task.Exception`, and the cancelled branch writes "'name' was cancelled". The completion calls stay identical and stay in the same order, so each Task still ends as it does today.

Take the call QueueAsyncAction("failing", () => throw thrown, "throwing async"). Today it yields a faulted Task and no output. Afterwards it yields the same Task, plus a trace line in category ActionQueue reading "failing: 'throwing async' failed: " followed by the exception. With Task.FromException instead, the line reads "'failing async' faulted:" followed by the AggregateException text.

The comment in Run already warns that work queued to an action's own context runs after that action, so waiting on it blocks the thread forever. That is the most likely way for a context to hang. I can flag it at the moment it happens. When Enqueue starts a context's thread, the ContextQueue keeps a reference to it as `Worker`. Enqueue compares that with Thread.CurrentThread. If they match, the item is being queued from inside an action of the same context, and I write "'name' was queued from the context's own thread; waiting on it there blocks the context forever". Queuing there is legitimate as long as nobody waits, so this is a trace line, not an exception, and behaviour is untouched. The dictionary entry lives exactly as long as the thread, so a stale Worker from an ended thread can never match. A new busy period creates a fresh ContextQueue.

Take the test that holds "priority" on a blocked "running" item and then queues "first", "second", "urgent" and "urgent too". Today the order is urgent, urgent too, first, second, and nothing is written. Afterwards the order is the same, and the trace shows "queued priority 'urgent', 3 waiting" and "queued priority 'urgent too', 4 waiting". Once the block is released, it shows "running priority 'urgent' after waiting … ms, 3 still waiting", and so on down to "thread ending after 5 item(s)".

A test could attach a TraceListener filtered on LogCategory and check four things. A throwing QueueAction produces a line containing its name and "failed". A faulted async action produces "faulted". A nested enqueue to the same context produces the warning, while one to a different context does not. A context that drains produces exactly one "starting thread" and one "thread ending". The existing ordering and exception tests should pass unchanged.

@@ -2,11 +2,13 @@
  * Runs queued delegates one at a time per context name, each on a background thread that Enqueue
  * starts when the context goes from idle to busy. That thread ends once the context's list is
  * empty. The public methods wrap the caller's delegate so its result or exception lands on a
- * TaskCompletionSource, then pass a plain Action to the private Enqueue, and Run drains the list.
- * All list and dictionary access happens under a lock on contexts.
+ * TaskCompletionSource, then pass a plain Action and the caller's name to the private Enqueue,
+ * and Run drains the list. All list and dictionary access happens under a lock on contexts.
+ * Each step is written to Trace under LogCategory, naming the context and the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,12 +31,12 @@
 
     public Task<T> QueueFunction<T>(string context, Func<T> function, string name)
     {
-        return this.Enqueue(context, false, function);
+        return this.Enqueue(context, name, false, function);
     }
 
     public Task QueueAction(string context, Action action, string name)
     {
-        return this.Enqueue<object?>(context, false, () =>
+        return this.Enqueue<object?>(context, name, false, () =>
         {
             action();
             return null;
@@ -43,7 +45,7 @@
 
     public Task QueuePriorityAction(string context, Action action, string name)
     {
-        return this.Enqueue<object?>(context, true, () =>
+        return this.Enqueue<object?>(context, name, true, () =>
         {
             action();
             return null;
@@ -60,7 +62,7 @@
         // Continuations of the returned Task run elsewhere, not inline on this context's thread,
         // where they would hold up the next item.
         var completion = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        this.Enqueue(context, false, () =>
+        this.Enqueue(context, name, false, () =>
         {
             Task task;
             try
@@ -75,18 +77,22 @@
             }
             catch (Exception exception)
             {
+                // Traced here as well, since a caller that ignores the returned Task never sees it.
+                Log(context, "'" + name + "' failed: " + exception);
                 completion.SetException(exception);
                 return;
             }
 
             if (task.IsFaulted)
             {
+                Log(context, "'" + name + "' faulted: " + task.Exception);
                 // Passing InnerExceptions keeps the action's own exceptions instead of nesting one
                 // AggregateException in another.
                 completion.SetException(task.Exception!.InnerExceptions);
             }
             else if (task.IsCanceled)
             {
+                Log(context, "'" + name + "' was cancelled");
                 completion.SetCanceled();
             }
             else
@@ -97,10 +103,10 @@
         return completion.Task;
     }
 
-    private Task<T> Enqueue<T>(string context, bool priority, Func<T> function)
+    private Task<T> Enqueue<T>(string context, string name, bool priority, Func<T> function)
     {
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        this.Enqueue(context, priority, () =>
+        this.Enqueue(context, name, priority, () =>
         {
             try
             {
@@ -108,14 +114,17 @@
             }
             catch (Exception exception)
             {
+                // Traced here as well, since a caller that ignores the returned Task never sees it.
+                Log(context, "'" + name + "' failed: " + exception);
                 completion.SetException(exception);
             }
         });
         return completion.Task;
     }
 
-    private void Enqueue(string context, bool priority, Action run)
-    {
+    private void Enqueue(string context, string name, bool priority, Action run)
+    {
+        var item = new QueuedItem(name, priority, run);
         lock (this.contexts)
         {
             if (!this.contexts.TryGetValue(context, out var queue))
@@ -127,35 +136,49 @@
             if (priority)
             {
                 // Priority items keep their own order, ahead of the ordinary items still waiting.
-                queue.Items.Insert(queue.PriorityCount, run);
+                queue.Items.Insert(queue.PriorityCount, item);
                 // Example: with [A, B] and a count of 0, P1 goes to index 0, giving [P1, A, B] and
                 // a count of 1. P2 then goes to index 1, giving [P1, P2, A, B].
                 queue.PriorityCount++;
             }
             else
             {
-                queue.Items.Add(run);
-            }
+                queue.Items.Add(item);
+            }
+
+            // An action of this context is queuing more work to it. That is fine unless the action
+            // then waits on it, which blocks the context forever, so it is flagged here.
+            if (queue.Worker == Thread.CurrentThread)
+            {
+                Log(context, "'" + name + "' was queued from the context's own thread; waiting on it there blocks the context forever");
+            }
+
+            // Logged under the lock so "queued" always comes before the matching "running" line.
+            Log(context, "queued " + (priority ? "priority " : string.Empty) + "'" + name + "', " + queue.Items.Count + " waiting");
 
             if (!queue.Running)
             {
                 queue.Running = true;
-                new Thread(() => this.Run(context, queue)) { IsBackground = true, Name = LogCategory + " " + context }.Start();
+                queue.Worker = new Thread(() => this.Run(context, queue)) { IsBackground = true, Name = LogCategory + " " + context };
+                Log(context, "starting thread");
+                queue.Worker.Start();
             }
         }
     }
 
     private void Run(string context, ContextQueue queue)
     {
+        var finished = 0;
         while (true)
         {
-            Action next;
+            QueuedItem next;
             lock (this.contexts)
             {
                 if (queue.Items.Count == 0)
                 {
                     queue.Running = false;
                     this.contexts.Remove(context);
+                    Log(context, "thread ending after " + finished + " item(s)");
                     return;
                 }
 
@@ -167,21 +190,61 @@
                 {
                     queue.PriorityCount--;
                 }
+
+                Log(context, "running " + (next.Priority ? "priority " : string.Empty) + "'" + next.Name + "' after waiting " + next.Timer.ElapsedMilliseconds + " ms, " + queue.Items.Count + " still waiting");
             }
 
             // Runs outside the lock so the action can queue more work. Work queued to its own
             // context runs after it, so waiting on such an item would block this thread forever.
-            next();
+            // Enqueue traces such a call. The time measured covers the whole action, including
+            // the wait on an async action's task.
+            next.Timer.Restart();
+            next.Work();
+            finished++;
+            Log(context, "'" + next.Name + "' returned after " + next.Timer.ElapsedMilliseconds + " ms");
         }
     }
 
+    private static void Log(string context, string message)
+    {
+        Trace.WriteLine(context + ": " + message, LogCategory);
+    }
+
     private sealed class ContextQueue
     {
-        public List<Action> Items { get; } = new List<Action>();
+        public List<QueuedItem> Items { get; } = new List<QueuedItem>();
 
         public int PriorityCount { get; set; }
 
         public bool Running { get; set; }
+
+        /// <summary>
+        /// The thread that drains this queue, so Enqueue can tell when an action queues work to its
+        /// own context.
+        /// </summary>
+        public Thread? Worker { get; set; }
+    }
+
+    private sealed class QueuedItem
+    {
+        public QueuedItem(string name, bool priority, Action work)
+        {
+            this.Name = name;
+            this.Priority = priority;
+            this.Work = work;
+        }
+
+        public string Name { get; }
+
+        public bool Priority { get; }
+
+        public Action Work { get; }
+
+        /// <summary>
+        /// Started when the item is queued and restarted when it runs, giving first the wait and
+        /// then the run time.
+        /// </summary>
+        public Stopwatch Timer { get; } = Stopwatch.StartNew();
     }
 
     private sealed class QueueExclusivityContext : IQueueExclusivityContext
